A shortcut recorder box can replace a stored combination but gives the user no way to remove one, so a shortcut once set cannot be unset there. Add an opt-in AllowClear property, off by default. When it is on, pressing Backspace or Delete without modifiers while recording should empty the shortcut, report that through HotkeyChanged and keep recording. Boxes that do not opt in must behave as today.

The key handler passes each non-modifier key except Escape to TryFormatKey and returns at once when that fails. Only after that does it read Ctrl, Alt, Shift and Win, and a key with none of them held merely shows the Hotkey_UseModifier text. Neither path can empty _hotkey. Backspace and Delete probably have no name in TryFormatKey, which I should confirm, so today they end at the early return and the user gets no response at all. A user who wants no shortcut can therefore only swap one combination for another.

Backspace and Delete are the natural keys for this, because people already use them to empty a text box. I accept them only when no modifier is held, so that Ctrl+Delete or Shift+Backspace still goes to TryFormatKey as it does now. This means the modifier state has to be known before TryFormatKey gets the chance to reject the key. I therefore move the five IsKeyDown reads above that call and combine them into one boolean, which the existing check for a missing modifier can use as well. Reading the key state earlier should not change the outcome for other keys.

Clearing could simply be on for every box, but HotkeyChanged would then deliver an empty string in places where a subscriber may expect a usable combination. I cannot assume that every setting tolerates that, so the behaviour depends on a plain bool property that defaults to false. A page that wants it sets AllowClear and has to treat an empty value as "no shortcut".

Take a box that stores Ctrl+K and receives a bare Backspace. Under the present lines, if TryFormatKey rejects the key, the handler returns, _hotkey stays Ctrl+K and no event is raised. With AllowClear on, _hotkey becomes empty, the box shows the Hotkey_PressEscCancel prompt again, and HotkeyChanged fires once with an empty string. A held Backspace repeats, so a second press finds _hotkey already empty. I raise the event only when there was something to clear, which spares subscribers a run of identical reports. With AllowClear off, the same press still goes to TryFormatKey and ends as it does now.

Recording stays on after a clear, so the user can press a new combination straight away or leave the box. The LostFocus handler then writes the empty _hotkey to the display, which is right, but its comment speaks only of the last accepted combination and needs to mention a clear too. Escape probably needs no work, since it is meant to bring back the earlier value, but that should be checked after a clear. Tests should pin down the single event on a clear, silence when the box is already empty, Ctrl+Delete leaving the value alone, and a box with the default setting ignoring both keys.

@@ -35,6 +35,13 @@
     public event EventHandler<bool>? RecordingStateChanged;
 
     /// <summary>
+    /// When true, Backspace or Delete without a modifier empties the shortcut during recording and
+    /// HotkeyChanged reports an empty string. Off by default, because not every setting can do
+    /// without a shortcut.
+    /// </summary>
+    public bool AllowClear { get; set; }
+
+    /// <summary>
     /// Setting the value trims it, turns null into empty and raises no event, so only key presses
     /// during recording raise HotkeyChanged.
     /// </summary>
@@ -88,7 +95,8 @@
     }
 
     /// <summary>
-    /// Leaving the box ends recording but keeps the last accepted combination, unlike Escape.
+    /// Leaving the box ends recording but keeps the last accepted combination or clear, unlike
+    /// Escape.
     /// </summary>
     private void DisplayBox_LostFocus(object sender, RoutedEventArgs e)
     {
@@ -136,19 +144,35 @@
             return;
         }
 
-        if (!TryFormatKey(e.Key, out var keyName))
-        {
-            return;
-        }
-
         var ctrl = IsKeyDown(VirtualKey.Control);
         var alt = IsKeyDown(VirtualKey.Menu);
         var shift = IsKeyDown(VirtualKey.Shift);
         var win = IsKeyDown(VirtualKey.LeftWindows) || IsKeyDown(VirtualKey.RightWindows);
-
-        // A key without any modifier only shows a prompt; _hotkey is unchanged and recording
+        var hasModifier = ctrl || alt || shift || win;
+
+        // Recording stays on after a clear, so a new combination can follow at once. A repeated
+        // press on an empty shortcut is not reported again.
+        if (AllowClear && !hasModifier && e.Key is VirtualKey.Back or VirtualKey.Delete)
+        {
+            var hadHotkey = _hotkey.Length > 0;
+            _hotkey = string.Empty;
+            DisplayBox.Text = Strings.Get("Hotkey_PressEscCancel");
+            if (hadHotkey)
+            {
+                HotkeyChanged?.Invoke(this, _hotkey);
+            }
+
+            return;
+        }
+
+        if (!TryFormatKey(e.Key, out var keyName))
+        {
+            return;
+        }
+
+        // Any other key without a modifier only shows a prompt; _hotkey is unchanged and recording
         // continues.
-        if (!ctrl && !alt && !shift && !win)
+        if (!hasModifier)
         {
             DisplayBox.Text = Strings.Get("Hotkey_UseModifier");
             return;
